The default shape and drawing library folders are only usable while the current user's Documents folder exists on disk. If Documents is redirected to a drive that is not attached, or has been removed, both defaults turn into relative paths. New settings then point at whatever directory the host application happens to be running in. The defaults should remain full paths under the user's Documents location even when that folder is missing at the time. Where Documents exists, they must stay as they are today, and reading them must not create any folders.

Both default library properties start from the single-argument call to GetFolderPath with MyDocuments and hand the result straight to Path.Combine. That overload verifies the folder: when the location is configured but the directory is not there, it returns an empty string and does not throw. Path.Combine skips an empty first segment, so nothing fails at that point either. What comes out is a path that begins at the product folder segment, with no drive and no root.

The consequence reaches further than the two static properties, because ShapeLibraryFolder and DrawingLibraryFolder take them as their initial values. A settings object created while Documents is unavailable holds relative folders, and any file call on them resolves against the process's current directory. Inside an Office host that directory is not something this class controls, so libraries could be looked for, or possibly written, somewhere the user never chose. The comment above those properties promises that they point into Documents, and in this case they do not.

Take Documents redirected to D:\Docs with that drive detached. Under the present lines the folder lookup gives an empty string, and the shapes default ends up as the product folder, then Libraries\Shapes\OFF VIEW, with nothing in front. Under the new lines the lookup gives D:\Docs, and the same segments follow it, so the default is a full path that becomes valid again once the drive returns. With Documents present at C:\Users\user\Documents, the lookup gives that same string before and after, and the combined result is identical.

The cause is the verification, so that is what I change: asking for the folder with SpecialFolderOption.DoNotVerify returns the configured location whether or not it exists. The Create option would also avoid the empty string, but it would make a plain property read write to disk, and it could not help with a detached drive. Checking the finished path in each property would treat the symptom twice. One private method that supplies the Documents location keeps the two defaults in step, and the remaining segments can stay exactly as they are.

DoNotVerify can still come back empty if the system has no Documents location recorded at all, for example with a damaged profile entry. For that case I fall back to a Documents folder under the user profile, looked up with the same option. If even the profile is unknown, the result is still relative; I see no sensible root to invent there, and throwing from a property that runs during construction would be worse than what happens now. I leave the backslash in the last segment alone, since it plays no part in this problem.

Callers keep the same property names, types and values whenever Documents exists. The one visible difference is a full path where a relative one used to appear. A folder that has been assigned explicitly is not touched, which also means that a relative default already saved by an earlier session, if settings are persisted, is probably loaded back unchanged; correcting stored values would be a separate decision. Code that uses these folders must already cope with a directory that does not exist, because nothing here ever created the library folders, though that is worth checking at the points where they are opened. The comment on the instance properties should say that the default may name a folder that is currently missing.

A test can pin down that both defaults are rooted and that a new settings object starts with the same two values. On a machine where Documents exists, it should also compare each default with the path built from the verifying lookup, to hold the ordinary result fixed. The missing-folder case depends on the environment, so it is best checked by hand with Documents redirected to an absent drive, confirming as well that reading the properties leaves no new directory behind.

@@ -13,16 +13,17 @@
         /// The last segment holds a backslash, so the result is a Windows path, e.g.
         /// ...\MileNor4\Libraries\Shapes\OFF VIEW.
         /// </summary>
-        public static string DefaultShapesLibrary => System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "MileNor4", "Libraries", "Shapes\\OFF VIEW");
+        public static string DefaultShapesLibrary => System.IO.Path.Combine(GetDocumentsFolder(), "MileNor4", "Libraries", "Shapes\\OFF VIEW");
         /// <summary>
         /// Uses the same layout as the shapes default but points under the Drawings (High School)
         /// library. Both paths are rebuilt from the current user's Documents folder on every read.
         /// </summary>
-        public static string DefaultDrawingsLibrary => System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "MileNor4", "Libraries", "Drawings (High School)\\OFF VIEW");
+        public static string DefaultDrawingsLibrary => System.IO.Path.Combine(GetDocumentsFolder(), "MileNor4", "Libraries", "Drawings (High School)\\OFF VIEW");
 
         /// <summary>
         /// A new settings object starts at the default library folders, so it points into
-        /// Documents\MileNor4\Libraries until these are assigned.
+        /// Documents\MileNor4\Libraries until these are assigned. The defaults are full paths even
+        /// while the Documents folder is missing, so the folder they name may not exist yet.
         /// </summary>
         public string ShapeLibraryFolder { get; set; } = DefaultShapesLibrary;
         public string DrawingLibraryFolder { get; set; } = DefaultDrawingsLibrary;
@@ -60,5 +61,30 @@
         public bool SendLineToBack { get; set; } = true;
         public bool GroupShape { get; set; } = false;
         public bool OverwriteBackground { get; set; } = true;
+
+        /// <summary>
+        /// Returns the current user's Documents location without checking that it exists. The
+        /// verifying lookup gives an empty string for a missing folder, e.g. one redirected to a
+        /// detached drive, and that would turn the default libraries into relative paths. Nothing
+        /// is created on disk.
+        /// </summary>
+        private static string GetDocumentsFolder()
+        {
+            string documents = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.MyDocuments,
+                System.Environment.SpecialFolderOption.DoNotVerify);
+
+            if (!string.IsNullOrEmpty(documents))
+            {
+                return documents;
+            }
+
+            // No Documents location is recorded at all, so use the usual place in the profile.
+            string profile = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.UserProfile,
+                System.Environment.SpecialFolderOption.DoNotVerify);
+
+            return System.IO.Path.Combine(profile, "Documents");
+        }
     }
 }
